When an asynchronous (usually hardware) encoder stops asking for input, every frame handed to it is still queued. Nothing limits that queue, so at 1080p memory grows by roughly 3 MB per frame. Nothing is ever reported, so the screen pipeline never sees a failure and never falls back to software.

The waiting backlog should be bounded. The oldest frames should be dropped and reported as dropped frames. A keyframe request on a dropped frame should still be honoured. An encoder that goes silent while frames wait should be reported as failed, so the existing fallback can take over. A count of discarded frames should be readable.

On the asynchronous path, Encode increments `_pending`, enqueues the sample with its keyframe flag in `_queued` and calls FeedQueued. FeedQueued submits only while `_needInput` is above zero, and that credit only grows when the event thread sees a TransformNeedInput event. If the transform stops raising events, FeedQueued submits nothing. Each later Encode still wraps a whole NV12 frame in a sample and appends it. `_queued` is a ConcurrentQueue with no limit. The samples in it are disposed only when submitted, when their input fails, or in Dispose.

The size comment in Open gives 1920*1080*3/2 = 3,110,400 bytes for one frame. The sample is built from the nv12 array, so it probably holds that much. At 30 fps, ten seconds of silence is 300 queued frames, about 933 MB, and a minute is about 5.6 GB.

The failure is also silent. OnOutput gets null only when the encoder is closed, or when ProcessInput or Pull throws. A transform that simply stops talking does neither. The pipeline counts null outputs from a hardware encoder and switches to software after three, so this path never triggers it. `_pending` is kept up to date but nothing reads it, so the encoder cannot tell that it is falling behind.

I want two separate signals, because the pipeline already gives the two callbacks different meanings. OnPending feeds its dropped-frame report, and a null OnOutput counts as an encoder failure. Trimming the backlog therefore raises OnPending once per discarded frame. A stall raises one null OnOutput. I also update both doc comments: OnPending no longer fires only on the synchronous path, and OnOutput gains a new reason for null.

The backlog limit is one second of frames, but never fewer than four. At 30 fps, 30 frames may wait; at 2 fps, four may. The limit is computed once in the constructor from fps. When the queue goes past it, the oldest frames go first. They are the staleest for a live screen, and the newest frame is what a viewer wants next. Dropping the new frame instead would keep an ever older picture in the queue.

Dropping a frame must not lose a keyframe request. The pipeline asks for a keyframe through Encode's flag, and the flag travels with the queued item. If that item is discarded, the request would vanish and the receiver might wait a whole GOP for recovery. The GOP is set to twenty seconds of frames, so that wait is long. So a dropped keyed frame sets a carried flag, and FeedQueued ORs it into the next frame it submits, then clears it. The flag is set in the trim step and read in FeedQueued, both under `_lock`, so it needs no other synchronisation.

Stall detection needs a clock, and the event thread cannot supply one: it blocks in GetEvent(0) and only wakes on an event. Encode is called for every frame anyway, so I check there. I keep a tick count, using Environment.TickCount64, of the last sign of progress. Both NeedInput and HaveOutput count as progress and refresh it under the lock they already take. Encode also sets it when a frame joins an empty queue.

The empty-queue rule matters. Without it, a pipeline that stops submitting while the screen is idle would come back to a very old timestamp and report a stall on its first new frame. With it, the wait clock starts only when a frame actually has to wait. A stall is declared when the queue is non-empty and the clock is at least the threshold old. The threshold is the larger of 1000 ms and four frame intervals: 1000 ms at 30 fps, 2000 ms at 2 fps. Each report restarts the clock, so a lasting stall yields one null per interval rather than one per frame. The pipeline's three-strike fallback then lands after roughly three intervals.

I considered timing from the last HaveOutput instead. A low-latency encoder that holds a frame while waiting for more input would then look stalled whenever the source pauses. Tying the check to frames stuck in our own queue avoids that. It does leave one case uncovered: a transform that keeps requesting input but never produces output. Its queue stays empty, so this check never fires. That is a different failure from unbounded queueing, and I leave it alone.

Encode's admission step now runs under `_lock`: it enqueues, calls FeedQueued, trims and checks. The lock keeps the trim from racing FeedQueued's dequeue on the event thread, and keeps the progress clock and carried flag consistent. FeedQueued takes the same lock, and Monitor is re-entrant, so calling it inside is safe. The counts are gathered under the lock, and OnPending, the stall log line and OnOutput(null) fire after it is released. A pipeline handler that disposes or replaces the encoder then does not do so while holding this encoder's lock.

Open gets a small reset. Create reuses one instance across candidates, and a failed async candidate could leave NeedInput credit, a pending count or a carried key behind for the next one. So before the event thread starts, those are zeroed and the stall clock is set to now. Dispose already drains `_queued`; those frames will never produce output, so each one now also decrements `_pending`, and the carried flag is cleared.

A public read-only count of dropped frames is added for diagnostics, read with Interlocked.Read. Nothing existing changes shape. Create, Encode, SetBitrate, Dispose, the two callbacks, IsHardware and CanForceKeyframe keep their signatures, and the synchronous path is untouched.

As an example, take a 1920x1080 hardware encoder at 30 fps that goes silent after a NeedInput credit has been used. Today, after one minute there are 1800 queued samples, no callback fires, and the pipeline stays on the dead encoder. With the change, the queue holds at most 30 frames. From the 31st frame on, each Encode drops the oldest frame and raises OnPending once. Once 1000 ms have passed since the first frame started waiting, the next Encode reports a null output. The reports repeat about every second, and the pipeline switches to software after the third.

In a normal case, a 2 fps encoder that answers each frame within a few hundred milliseconds never queues more than one frame, never trims, and never approaches its 2000 ms threshold, so behaviour matches today.

Tests should pin the following. Trimming keeps the newest `_maxBacklog` frames and disposes the rest. A keyed dropped frame forces a keyframe on the next submission. No stall is reported after an idle gap that started with an empty queue. A stall is reported once per interval, not per frame. Dispose leaves `_pending` balanced.

@@ -4,9 +4,11 @@
  * sets codec properties and media types, starts streaming and, for asynchronous transforms, starts
  * a thread that reads transform events. Encode turns an NV12 frame into a timed sample: a
  * synchronous transform processes and drains it at once under _lock, while an asynchronous one
- * queues it until FeedQueued has input credit from NeedInput events. Pull retrieves one encoded
- * unit, results and failures (a null Output) go to OnOutput, and Dispose ends streaming and
- * releases everything.
+ * queues it until FeedQueued has input credit from NeedInput events. The asynchronous queue is
+ * bounded: the oldest frames beyond the limit are dropped (raising OnPending, with any keyframe
+ * request carried forward), and frames left waiting without any transform event for too long
+ * are reported as a stall through a null Output. Pull retrieves one encoded unit, results and
+ * failures (a null Output) go to OnOutput, and Dispose ends streaming and releases everything.
  */
 using Brarafen.Core;
 using SharpGen.Runtime;
@@ -30,12 +32,14 @@
     public int Height { get; }
 
     /// <summary>
-    /// Receives each encoded unit, and also null when the encoder is closed or an input or output
-    /// call fails, so handlers must check for null.
+    /// Receives each encoded unit, and also null when the encoder is closed, an input or output
+    /// call fails, or an asynchronous transform leaves queued frames without any event for longer
+    /// than the stall interval, so handlers must check for null.
     /// </summary>
     public Action<Output>? OnOutput;
     /// <summary>
-    /// Raised only on the synchronous path, when an input was accepted but yielded no output yet.
+    /// Raised on the synchronous path when an input was accepted but yielded no output yet, and
+    /// on the asynchronous path once for each queued frame dropped because the backlog was full.
     /// </summary>
     public Action? OnPending;
 
@@ -47,6 +51,12 @@
 
     /// <summary>Set false once the encoder has shown it will not honour keyframe requests.</summary>
     public bool CanForceKeyframe { get; private set; } = true;
+
+    /// <summary>
+    /// Frames the asynchronous path discarded because its backlog was full; each one also raised
+    /// OnPending.
+    /// </summary>
+    public long DroppedFrames => Interlocked.Read(ref _droppedFrames);
 
     // Per-session
     private IMFTransform? _mft;
@@ -69,10 +79,33 @@
     /// </summary>
     private int _needInput;
     /// <summary>
-    /// Incremented for each queued asynchronous frame, decremented when an output arrives or that
-    /// frame's input fails.
+    /// Incremented for each queued asynchronous frame, decremented when an output arrives, that
+    /// frame's input fails, or it is dropped from the backlog or discarded by Dispose.
     /// </summary>
     private int _pending;
+    /// <summary>Fewest frames the asynchronous queue may hold, whatever the frame rate.</summary>
+    private const int MinBacklog = 4;
+    /// <summary>
+    /// Most frames the asynchronous path holds while waiting for NeedInput credit; older frames
+    /// beyond it are dropped.
+    /// </summary>
+    private readonly int _maxBacklog;
+    /// <summary>
+    /// How long queued frames may wait without a NeedInput or HaveOutput event before the
+    /// encoder is reported as stalled.
+    /// </summary>
+    private readonly long _stallMilliseconds;
+    /// <summary>
+    /// Tick count of the last NeedInput or HaveOutput event, or of the moment a frame joined an
+    /// empty queue; read and written only under _lock.
+    /// </summary>
+    private long _lastProgress;
+    /// <summary>
+    /// A keyframe request whose frame was dropped from the backlog, applied to the next frame
+    /// submitted; read and written only under _lock.
+    /// </summary>
+    private bool _carryKey;
+    private long _droppedFrames;
     /// <summary>
     /// Serializes calls into the transform after Open: ProcessInput, Pull, bitrate changes and
     /// Dispose.
@@ -91,6 +124,11 @@
     private H264Encoder(int width, int height, int fps, int bitrate)
     {
         Width = width; Height = height; _fps = fps; _bitrate = bitrate;
+        // One second of frames, at least MinBacklog: 30 fps allows 30 waiting frames, 2 fps
+        // allows 4.
+        _maxBacklog = Math.Max(MinBacklog, fps);
+        // At least a second, or four frame intervals at low rates: 2 fps waits 2000 ms.
+        _stallMilliseconds = Math.Max(1000L, 4000L / Math.Max(1, fps));
     }
 
     /// <summary>
@@ -185,6 +223,15 @@
 
         if (_async)
         {
+            // A candidate tried earlier on this instance leaves no input credit, pending count or
+            // carried keyframe behind, and the stall clock starts now.
+            lock (_lock)
+            {
+                _needInput = 0;
+                _pending = 0;
+                _carryKey = false;
+                _lastProgress = Environment.TickCount64;
+            }
             _events = mft.QueryInterface<IMFMediaEventGenerator>();
             // A background thread, so it does not keep the process alive; it runs until _disposed
             // is set or GetEvent fails.
@@ -259,11 +306,33 @@
             return;
         }
 
-        Interlocked.Increment(ref _pending);
-        _queued.Enqueue((sample, keyframe));
-        // Submits at once if the transform has already asked for input; otherwise the sample waits
-        // for the next NeedInput event.
-        FeedQueued();
+        int dropped;
+        bool stalled;
+        int waiting;
+        lock (_lock)
+        {
+            long now = Environment.TickCount64;
+            // The wait clock starts when a frame joins an empty queue, so an encoder that was
+            // merely idle between frames is not taken for a stalled one.
+            if (_queued.IsEmpty) _lastProgress = now;
+            Interlocked.Increment(ref _pending);
+            _queued.Enqueue((sample, keyframe));
+            // Submits at once if the transform has already asked for input; otherwise the sample
+            // waits for the next NeedInput event.
+            FeedQueued();
+            dropped = TrimBacklog();
+            stalled = CheckStall(now);
+            waiting = _queued.Count;
+        }
+
+        // These callbacks run outside the lock, so a handler that disposes or replaces this
+        // encoder does not do so while holding it.
+        for (int i = 0; i < dropped; i++) OnPending?.Invoke();
+        if (stalled)
+        {
+            Log.Error($"Encoder {Name} stalled: {waiting} frames waiting for input requests.");
+            OnOutput?.Invoke(null!);
+        }
     }
 
     /// <summary>
@@ -278,9 +347,12 @@
             while (_needInput > 0 && _queued.TryDequeue(out var item))
             {
                 _needInput--;
+                // A keyframe request from a frame dropped off the backlog rides on this one.
+                bool key = item.Key || _carryKey;
+                _carryKey = false;
                 try
                 {
-                    if (item.Key && !CodecApi.Set(_codec, CodecApi.ForceKeyFrame, 1))
+                    if (key && !CodecApi.Set(_codec, CodecApi.ForceKeyFrame, 1))
                         CanForceKeyframe = false;
                     _mft!.ProcessInput(0, item.Sample, 0);
                 }
@@ -296,6 +368,37 @@
     }
 
     /// <summary>
+    /// Drops the oldest queued frames until at most _maxBacklog remain and returns how many went.
+    /// A keyframe request on a dropped frame moves to the next frame submitted. The caller must
+    /// hold _lock.
+    /// </summary>
+    private int TrimBacklog()
+    {
+        int dropped = 0;
+        while (_queued.Count > _maxBacklog && _queued.TryDequeue(out var old))
+        {
+            if (old.Key) _carryKey = true;
+            old.Sample.Dispose();
+            Interlocked.Decrement(ref _pending);
+            dropped++;
+        }
+        if (dropped > 0) Interlocked.Add(ref _droppedFrames, dropped);
+        return dropped;
+    }
+
+    /// <summary>
+    /// True when frames are still queued and the transform has sent no event for
+    /// _stallMilliseconds. The clock restarts on each report, so a lasting stall is reported once
+    /// per interval rather than once per frame. The caller must hold _lock.
+    /// </summary>
+    private bool CheckStall(long now)
+    {
+        if (_queued.IsEmpty || now - _lastProgress < _stallMilliseconds) return false;
+        _lastProgress = now;
+        return true;
+    }
+
+    /// <summary>
     /// GetEvent(0) blocks until the next event. A failure, such as after Dispose shut the transform
     /// down, ends the loop and is logged only while not disposed; other event types are ignored.
     /// </summary>
@@ -317,8 +420,13 @@
                 switch (ev.EventType)
                 {
                     case MediaEventTypes.TransformNeedInput:
-                        // The credit is recorded under the lock before FeedQueued tries to use it.
-                        lock (_lock) _needInput++;
+                        // The credit is recorded under the lock before FeedQueued tries to use it,
+                        // and the request counts as progress for stall detection.
+                        lock (_lock)
+                        {
+                            _needInput++;
+                            _lastProgress = Environment.TickCount64;
+                        }
                         FeedQueued();
                         break;
 
@@ -327,7 +435,15 @@
                         // Pull runs under the lock so it does not overlap ProcessInput or a
                         // bitrate change. A transform that reports an error, or one that Dispose
                         // closed meanwhile, gives a null output rather than ending the process.
-                        try { lock (_lock) o = Pull(); }
+                        // The event itself counts as progress for stall detection.
+                        try
+                        {
+                            lock (_lock)
+                            {
+                                _lastProgress = Environment.TickCount64;
+                                o = Pull();
+                            }
+                        }
                         catch (Exception ex)
                         {
                             if (!_disposed) { Log.Error("Encode: " + ex.Message); OnOutput?.Invoke(null!); }
@@ -427,9 +543,14 @@
             try { using var sh = _mft?.QueryInterfaceOrNull<IMFShutdown>(); sh?.Shutdown(); }
             catch { }
 
-            // Frames queued but never submitted are disposed here.
+            // Frames queued but never submitted are disposed here and stop counting as pending;
+            // a carried keyframe request has no frame left to ride on.
             while (_queued.TryDequeue(out var q))
+            {
                 q.Sample.Dispose();
+                Interlocked.Decrement(ref _pending);
+            }
+            _carryKey = false;
 
             Close();
         }
